Converting rows into borrow models only works when the table has every column the mapper reads. If one is missing, for example a narrower select or the attachment-history view, the whole conversion throws instead of returning models. Attachment history is also only available as a raw table, so callers have to map it themselves. A missing column should be treated like a NULL column, and the attachment history for a record should be available as model objects too. Tables that already have every column must map exactly as they do today, and the caller's table must not be modified.

Today DataTableToList reads each field with dt.Rows[n]["Name"] for a fixed set of 28 column names, from ID through FilesHtml. Its own comment says that a column missing from the table makes the indexer throw ArgumentException. The method is public and takes any DataTable. GetModelList feeds it the DAL's first table, and the comment there says the rows must carry every column DataTableToList reads. So any table with rows that lacks even one of those 28 columns cannot be mapped at all, and the caller gets an exception rather than a partial model.

The clearest example is the attachment history. Sel_BorrowManager_File runs SELECT * against VIEW_TB_CM_BORROWMANAGER_FILTER by ID and returns the first table as a raw DataTable. I cannot rely on that view exposing every column of the base table, since a filter view probably selects a subset. A caller who wants typed borrow models for the history would have to pass that table through DataTableToList and risk the exception. So the history stays a DataTable, and callers end up reading cells by name themselves.

The mapper already knows what "no value" means. A NULL cell comes back as DBNull, and its ToString() gives "". String properties then get "", and the numeric and date fields skip parsing because their guard tests ToString()!="". I want a missing column to mean exactly the same as a column full of NULLs. That is the most useful reading, and it needs no second set of rules.

One way to do this is to rewrite every one of the 28 assignments so it first checks dt.Columns.Contains. That touches every mapping line, doubles the branching and risks small drift between fields. I prefer to add the missing columns to the table before the loop. A column added to a DataTable that already has rows gives those rows DBNull, its default value. The existing assignments then read "" for strings and skip the parse for BorrowMoney, TransactionTime, SponsorTime, RefundTime and IsDelete, so the mapping lines stay exactly as they are. To do that I keep a static array of the 28 names the mapper reads, in the same order as the assignments. A helper walks it and adds any name the table lacks as a string column.

The caller's table must not change as a side effect of asking for models, so the helper adds the columns to a copy. It copies only once, on the first missing column, and only if something is missing. A table that already has every column is read in place, with no copy and no allocation, exactly as before. Extra columns, such as a row-number column from a paged query, were already ignored and still are. Column lookup in a DataColumnCollection ignores case, just as the row indexer does, so a column that the indexer finds today is not added again under a differently cased name.

Here is a concrete case. Take a table with columns ID and BorrowMoney and one row where ID is "B1" and BorrowMoney is 1500.50. Today the loop sets ID and BorrowNum is next. dt.Rows[0]["BorrowNum"] throws ArgumentException and no list comes back. With the helper in place, the copy gains BorrowNum and the other 25 missing columns, all DBNull. The result is a single model with ID "B1" and BorrowMoney 1500.50. BorrowNum, FilesHtml and the other string fields are "", and TransactionTime, SponsorTime, RefundTime and IsDelete keep their defaults. The caller's table still has two columns.

For a table with all 28 columns, such as the one GetModelList gets from the DAL for a normal query, the helper finds nothing missing and returns the same instance. Every cell is read and parsed as it is today. The round trip that adds a record and compares it field by field with GetModelList("") is unaffected.

With the mapper tolerant, the typed attachment history is a one-line companion to Sel_BorrowManager_File. It runs the same parameterised query by calling that method and hands the table to DataTableToList. A null id is still sent as "", so the companion inherits that behaviour. Where the raw query returns no rows, the companion returns an empty list, because DataTableToList already returns an empty list rather than null for an empty table. I keep Sel_BorrowManager_File and its DataTable return type unchanged, because callers index its Rows today.

A null table still fails. The helper touches dt.Columns first, so the NullReferenceException comes slightly earlier than the old dt.Rows access, but it is the same exception type for the caller. A table that has a column with the right name but an unparseable value still throws FormatException from the same Parse calls, because I do not change the parsing at all. Column types are irrelevant to the added columns, because every cell is only ever read through ToString().

Several comments become false and need mending. The comment in the loop that promises an ArgumentException for a missing column now has to say that missing columns were added as empty and read like NULL. The GetModelList comment no longer requires every column, only that the DAL returns at least one table. The file header should say that a missing column reads as NULL and that the view's rows can come back as models. The comments on BorrowMoney and the dates stay true as written.

A test should build a DataTable with only ID and BorrowMoney, map it and check that ID and BorrowMoney come through, that a string field such as FilesHtml is "" and that IsDelete keeps its default. It should also check that the source table still has two columns afterwards. Another case should pin that a full table maps to the same values as before. The typed history should return a list containing the saved record for its ID, and an empty list for an unknown id and for null, mirroring the existing row checks on the raw method.

@@ -2,8 +2,9 @@
  * Handles borrow records. Existence checks, add, update, delete and list queries pass unchanged to
  * a data-access object. This layer adds a cached single-record lookup and the copying of result
  * rows into model objects. GetModelList runs the DAL list query and hands its first table to
- * DataTableToList, which maps each row by column name. Sel_BorrowManager_File does not use the
- * DAL; it queries a database view directly through DbHelperSQL.
+ * DataTableToList, which maps each row by column name; a column the table lacks reads as NULL.
+ * Sel_BorrowManager_File does not use the DAL; it queries a database view directly through
+ * DbHelperSQL, and a companion method maps that view's rows into model objects the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
             // the first table of the returned set is kept.
             DataTable dt = DbHelperSQL.Query("SELECT * FROM VIEW_TB_CM_BORROWMANAGER_FILTER WHERE ID=@ID", new SqlParameter("@ID", Id ?? "")).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// 附件历史记录实体列表
+        /// </summary>
+        public List<ELBELIA.Model.Cost.Tb_CM_BorrowManager> Sel_BorrowManager_FileList(string Id)
+        {
+            // Same query and null handling as Sel_BorrowManager_File. Columns the view does not
+            // carry are mapped as NULL by DataTableToList, and no rows give an empty list.
+            return DataTableToList(Sel_BorrowManager_File(Id));
         }
         #endregion
 
@@ -137,8 +148,8 @@
 		public List<ELBELIA.Model.Cost.Tb_CM_BorrowManager> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Tables[0] needs the DAL to return at least one table, and its rows must carry every
-			// column that DataTableToList reads.
+			// Tables[0] needs the DAL to return at least one table. Columns it lacks are read as
+			// NULL by DataTableToList instead of failing.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -147,6 +158,10 @@
 		public List<ELBELIA.Model.Cost.Tb_CM_BorrowManager> DataTableToList(DataTable dt)
 		{
 			List<ELBELIA.Model.Cost.Tb_CM_BorrowManager> modelList = new List<ELBELIA.Model.Cost.Tb_CM_BorrowManager>();
+			// Columns the table lacks are added, empty, to a copy so they read as NULL below; a
+			// table that already has every column is read in place and the caller's table is
+			// never changed.
+			dt = WithAllColumns(dt);
 			int rowsCount = dt.Rows.Count;
 			// An empty table skips the loop and returns an empty list, not null.
 			if (rowsCount > 0)
@@ -156,8 +171,8 @@
 				{
 					model = new ELBELIA.Model.Cost.Tb_CM_BorrowManager();
 					// A NULL cell is DBNull, and its ToString() gives an empty string, so string
-					// properties get "" rather than null. A column missing from the table makes
-					// the indexer throw ArgumentException.
+					// properties get "" rather than null. A column the table lacked was added above
+					// as an empty column, so it reads the same way as NULL.
 					model.ID=dt.Rows[n]["ID"].ToString();
 					model.BorrowNum=dt.Rows[n]["BorrowNum"].ToString();
 					model.CommId=dt.Rows[n]["CommId"].ToString();
@@ -211,6 +226,38 @@
 			   }
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// DataTableToList读取的列
+		/// </summary>
+		private static readonly string[] ModelColumns = new string[] {
+			"ID", "BorrowNum", "CommId", "DepCode", "BorrowMan", "BorrowType", "BorrowTheme",
+			"BorrowPurpose", "BorrowMoney", "BorrowMoneyBig", "Remark", "State", "TransactionMan",
+			"TransactionTime", "SponsorMan", "SponsorTime", "TransactionIs", "PayType", "RefundIs",
+			"RefundTime", "BankName", "Account", "AccountNum", "IsDelete", "Accessory", "RefundType",
+			"AccessoryHtml", "FilesHtml" };
+
+		/// <summary>
+		/// 补齐DataTableToList需要而表中缺少的列
+		/// </summary>
+		private static DataTable WithAllColumns(DataTable dt)
+		{
+			DataTable result = dt;
+			foreach (string column in ModelColumns)
+			{
+				if (!result.Columns.Contains(column))
+				{
+					// Copy once, on the first missing column, so the caller's table keeps its
+					// shape. Existing rows get DBNull in every added column.
+					if (result == dt)
+					{
+						result = dt.Copy();
+					}
+					result.Columns.Add(column, typeof(string));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
